When a status change request carries no custom attribute list at all, updating an existing entity from it wipes the attributes that entity already holds. Code that only wants to move the status or reason cannot say that the attributes were simply not supplied. Let callers opt in to keeping them in that case. An empty list must still remove them, and default behaviour and the serialized form must not change.

UpdateDataObject treats CustomAttributes in two ways. If the list is non-null, the entity's collection is cleared and refilled. If it is null, the entity gets a brand-new empty list. So null and an empty list both end with an entity that has no attributes, although they can mean different things: an empty list says there are none, while null may only say that nobody filled the member in. A caller who builds a request to change Status and leaves CustomAttributes alone loses whatever the entity held, and has no way to prevent it short of copying the attributes over first.

I want the caller to choose, because existing callers may rely on null emptying the collection. A boolean property, KeepAttributesWhenNull, defaults to false and so leaves today's result in place. I prefer a property to an extra parameter on UpdateDataObject: AccountReactivationRequest has its own UpdateDataObject that calls base.UpdateDataObject(dataObject), so a property on the instance takes effect through that call with no change there, whereas a parameter would have to be threaded through. AccountTerminationRequest also derives from this class and probably delegates the same way, which is worth checking.

The property carries no DataMember attribute. The neighbouring members are marked one by one, and under a data contract an unmarked property stays out of the serialized form, so nothing on the wire changes. It also means a remote client cannot set it; the code that applies the update decides. A deserialized request starts with false, which is the present behaviour.

Take an entity holding two attributes and a request whose CustomAttributes is null. Today the entity ends with a new list of zero entries. With the property left false, the result is the same. With it true, the branch is skipped and the entity keeps its own collection with both entries, still the same objects. If the request instead holds an empty list, the non-null branch runs, Clear empties the collection, and the entity ends with zero attributes whatever the property says. One case needs care: an entity whose own collection is null. Skipping the branch there would leave it null, and a later update with a non-null list would fail on Clear. So the empty list is still assigned when the entity has no collection, even with the property true; there is nothing to keep in that case anyway.

Tests should pin down four outcomes: a null list with the default empties the entity; a null list with the property true leaves the same collection instance and its entries; an empty list with the property true clears; and a null list against an entity with a null collection yields an empty one. One more should serialize a request with the property true and confirm that its name does not appear in the output. A case through AccountReactivationRequest would confirm that the choice survives the call to the base method.

@@ -35,6 +35,18 @@
 
         [DataMember]
         public IList<AccountStatusChangeRequestCustomAttribute> CustomAttributes { get; set; }
+
+        /// <summary>
+        /// Decides what UpdateDataObject does with the entity's attributes when CustomAttributes is
+        /// null. False, the default, leaves the entity with none. True reads null as "not supplied"
+        /// and keeps the attributes the entity already holds. An empty list removes them either
+        /// way.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the choice belongs to the code that applies the update
+        /// and is not part of the serialized form.
+        /// </remarks>
+        public bool KeepAttributesWhenNull { get; set; }
 
         [DataMember]
         public Guid CreatedByAccountId { get; set; }
@@ -132,7 +144,8 @@
             dataObject.LastChangeTime = LastChangeTime;
 
             // With attributes present, the entity's existing collection must be non-null. It is
-            // cleared and refilled with newly converted, back-linked entries.
+            // cleared and refilled with newly converted, back-linked entries. An empty list counts
+            // as present, so it leaves the entity with no attributes.
             if (CustomAttributes != null)
             {
                 dataObject.CustomAttributes.Clear();
@@ -143,10 +156,12 @@
                     dataObject.CustomAttributes.Add(caData);
                 }
             }
-            else
+            else if (!KeepAttributesWhenNull || dataObject.CustomAttributes == null)
             {
-                // With no attributes here, the entity's collection is replaced by a new empty list
-                // rather than cleared.
+                // With a null list here, the entity's collection is replaced by a new empty list
+                // rather than cleared. KeepAttributesWhenNull turns that off, but an entity that
+                // has no collection at all still gets the empty list, so that a later update with
+                // attributes has a collection to fill.
                 dataObject.CustomAttributes = new List<AccountStatusChangeRequestCustomAttributeData>();
             }
         }
